Shop previews get their picture size once, when the mannequin is set up. If the window is resized, the resolution changes, or the item's image gets a different size afterwards, the preview keeps its old pixel count and looks blocky or stretched. An image with no size yet at setup never gets a usable preview.

In play mode, previews should match their image's on-screen pixels whenever that size changes, including for frozen items and shops reopened after a resize, without reallocating on every frame of a window drag. Anything already showing a preview must keep working. Outside play mode, previews stay 128 by 128.

Initialize measures the skin image once. It multiplies the image's rect size by the ratio of canvas pixel height to the scaler's reference height, makes a RenderTexture of that many pixels and hands it to the camera. Update only turns the model and feeds the animators, so nothing ever compares the texture with the image again. The size is right at the moment of setup and only by luck later.

Take an image of 100 by 150 units, a reference height of 1080 and a canvas 1080 pixels high. The scale is 1 and the texture is 100 by 150. If the player then switches to a canvas 2160 pixels high and the image keeps its units, it covers 200 by 300 pixels, but the texture still has 100 by 150. The filter mode is Point, so each texel becomes a two by two block. If the proportions of the image change as well, the picture is also stretched.

The second weak spot is the moment of setup itself. In play mode the cast result goes straight into the RenderTexture constructor. An image whose layout has not run yet can have a rect of zero by zero, which asks for a texture of zero by zero. Unity cannot create that, and since nobody measures again, the preview stays broken even after the layout gives the image a proper size.

Both cases come down to the same need: measuring has to be something the mannequin can repeat. I therefore split the block in Initialize into measuring the wanted size and applying a size, and keep the canvas and scaler it looks up in fields. The formula stays as it is, including the cast to int, so an image that has its size at setup gets the same texture dimensions as today.

For the trigger I considered listening for a change of the rect, but Unity sends that message to components on the UI object, and the mannequin is a separate object with its own transform. Watching the screen size would miss an image that changes through layout alone. Update already runs every frame here, and one rect read with a multiplication is cheap, so comparing there is the simplest choice that covers every cause.

Applying every difference at once would be wasteful. While someone drags a window edge the size can change on every frame, and each change would release and reallocate the texture of every enabled preview. I wait until the measured size has held still for 0.2 unscaled seconds. Say it becomes 200 by 300 at 10.0 seconds and 220 by 330 at 10.1: the clock restarts at 10.1, and the first Update from about 10.3 on applies 220 by 330 in one step. The wait also absorbs a frame in which the canvas already has its new pixel height but the image's rect is still the old one.

Two situations should not wait. When a mannequin is enabled again after the window changed while it was off, nobody is dragging anything, so OnEnable asks for the size with no settling time right after its Update. The other is the stand-in for an image without a size. Initialize raises each side to at least 1, and a texture one pixel wide or high is worth nothing as a picture, so the first real measurement replaces it immediately. With the earlier zero by zero image, the present lines request 0 by 0 for good, while the new ones hold 1 by 1 until the image measures, for instance, 200 by 300.

The next choice is whether a new size means a new texture object. ShopItem assigns mannequin.texture to its image by itself, so a replaced object would leave any such holder with a released texture. RenderTexture lets its width and height be set once it has been released, so I resize the existing object and every reference stays good. It also means a mannequin that is initialized again keeps its texture object, where today it releases the old one and allocates another.

Order matters when resizing. Unity complains when a texture is released while a camera still targets it, so the camera lets go first, then the texture is released and given its new dimensions, and then the camera gets it back. Assigning the target again also lets the camera derive its aspect from the new proportions, as long as nobody has set the aspect by hand.

A released texture has lost its contents. With an enabled camera that does not show, because Update runs before rendering and the camera fills the texture in the same frame. A camera that is switched off would leave the image blank, so in that case I render it once by hand. For that reason the size check sits at the end of Update, after the angle is set. It also sits outside the freezeMannequin condition, so a frozen item stops turning but still gets a sharp picture at its last angle.

Clones need care. Later items get copies of the template, and shopItem is serialized and camera is public, so a fresh copy still points at the template's item and camera until its own are assigned. If the copied animators are already set, OnEnable runs Update during the cloning. The texture field is internal and the new fields are private, so Unity does not copy them and they start out at their default values, which is null for the texture. Returning early when there is no texture keeps a half-made clone from touching the first item's camera.

An image can also collapse to nothing while its mannequin is running. There is no sensible size to apply then, so the last texture is kept and the comparison resumes when the image measures at least one pixel each way. If the size returns to what the texture already has before the wait ends, the remembered size is reset too, so a later change starts a full wait instead of inheriting an old start time.

Outside play mode the measurement simply answers 128 by 128, as the present branch does. Once the texture has that size, later checks find no difference and do nothing, so a forced update in the editor costs no reallocation.

A play mode test should pin down several things: that the 100 by 150 image yields 200 by 300 on a 2160 pixel canvas, that changing the rect leaves the dimensions alone before 0.2 seconds and updates them afterwards, and that mannequin.texture is the same reference before and after. Further cases are a zero-sized image that later gets a size, a frozen item, a disabled camera, and disabling, resizing and enabling again. One more should create a second item and check that the first camera still targets the first texture.

@@ -2,7 +2,8 @@
  * Builds spinning previews of the player for shop items. The first call copies the player into a
  * template stripped of physics and most abilities. Later items get clones of that template, placed
  * at the item's camera target and rendered by that camera into a RenderTexture shown in the item's
- * skin image. Rotation and animation use unscaled time.
+ * skin image. While a mannequin is enabled its texture follows the on-screen size of that image.
+ * Rotation and animation use unscaled time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,29 @@
     [NonSerialized]
     protected static Mannequin mainMannequin;
     public CustomizeAbillity mainCustomize;
+    /// <summary>
+    /// The preview picture. Once made it stays the same object: a new size is applied to it in
+    /// place, so whoever shows it never has to be given another one.
+    /// </summary>
     internal RenderTexture texture;
     public Camera camera;
     private Vector3 vecUp = Vector3.up;
     [SerializeField][HideInInspector]
     private ShopItem shopItem;
+
+    // Width and height of the preview outside play mode.
+    private const int editorTextureSize = 128;
+    private const int textureDepth = 16;
+    // Unscaled seconds the image has to keep a new size before the texture takes it over.
+    private const float resizeSettleTime = 0.2f;
+
+    // Found in Initialize and kept, because the image is measured again every frame.
+    private Canvas previewCanvas;
+    private CanvasScaler previewScaler;
+
+    // The last measured size, and the unscaled time at which it was first seen.
+    private Vector2Int pendingSize;
+    private float pendingSince;
 
     public static Mannequin CreateMannequin(ShopItem shopItem) {
         Mannequin mannequin = null;
@@ -94,23 +113,12 @@
             r.gameObject.layer = LayerMask.NameToLayer("Shop");
         }
 
-        var canvas = transform.root.GetComponentInChildren<Canvas>();
-        var cs = canvas.GetComponent<CanvasScaler>();
-
-        // The texture matches the image's on-screen pixels: with a reference height of 1080 and a
-        // 2160 pixel canvas the scale is 2, so a 100 by 150 image gets a 200 by 300 texture.
-        float scale = canvas.pixelRect.height / cs.referenceResolution.y;
-        var imageSize = shopItem.skinImage.rectTransform.rect.size * scale;
-        // A mannequin made again lets go of its last texture first.
-        if (texture != null) texture.Release();
-        if (Application.isPlaying) {
-            texture = new RenderTexture((int)imageSize.x, (int)imageSize.y, 16);
-        }
-        else {
-            texture = new RenderTexture(128, 128, 16);
-        }
-        texture.filterMode = FilterMode.Point;
-        camera.targetTexture = texture;
+        previewCanvas = transform.root.GetComponentInChildren<Canvas>();
+        previewScaler = previewCanvas.GetComponent<CanvasScaler>();
+
+        // An image that has not been laid out yet has no size. A texture of one pixel stands in
+        // until RefreshTexture measures a real one.
+        ResizeTexture(Vector2Int.Max(MeasureTexture(), Vector2Int.one));
 
         List<UnityEngine.Object> addictiveScripts = new List<UnityEngine.Object>();
 
@@ -154,6 +162,79 @@
     }
 
     /// <summary>
+    /// The size the texture should have now. It matches the image's on-screen pixels: with a
+    /// reference height of 1080 and a 2160 pixel canvas the scale is 2, so a 100 by 150 image
+    /// needs a 200 by 300 texture. Outside play mode the size is fixed.
+    /// </summary>
+    private Vector2Int MeasureTexture() {
+        if (!Application.isPlaying) {
+            return new Vector2Int(editorTextureSize, editorTextureSize);
+        }
+
+        float scale = previewCanvas.pixelRect.height / previewScaler.referenceResolution.y;
+        var imageSize = shopItem.skinImage.rectTransform.rect.size * scale;
+        return new Vector2Int((int)imageSize.x, (int)imageSize.y);
+    }
+
+    /// <summary>
+    /// Makes the texture on the first call and changes its size in place on later ones, then
+    /// points the camera at it.
+    /// </summary>
+    private void ResizeTexture(Vector2Int size) {
+        if (texture == null) {
+            texture = new RenderTexture(size.x, size.y, textureDepth);
+            texture.filterMode = FilterMode.Point;
+        }
+        else if (texture.width != size.x || texture.height != size.y) {
+            // The size can only be set on a released texture, and a texture should not be
+            // released while a camera still targets it.
+            camera.targetTexture = null;
+            texture.Release();
+            texture.width = size.x;
+            texture.height = size.y;
+        }
+
+        camera.targetTexture = texture;
+    }
+
+    /// <summary>
+    /// Brings the texture to the image's present size once that size has held for settleTime
+    /// unscaled seconds, so dragging a window edge does not reallocate it every frame.
+    /// </summary>
+    private void RefreshTexture(float settleTime) {
+        // There is no texture before Initialize. A fresh clone stops here too: its copied fields
+        // still point at the first item and that item's camera.
+        if (texture == null || previewCanvas == null || previewScaler == null) return;
+        if (shopItem == null || shopItem.skinImage == null || camera == null) return;
+
+        var size = MeasureTexture();
+        // An image without a size keeps its last texture.
+        if (size.x < 1 || size.y < 1) return;
+
+        if (size.x == texture.width && size.y == texture.height) {
+            pendingSize = size;
+            return;
+        }
+
+        if (size != pendingSize) {
+            pendingSize = size;
+            pendingSince = Time.unscaledTime;
+        }
+
+        // The one pixel stand-in from Initialize is replaced without waiting.
+        bool isStandIn = texture.width == 1 || texture.height == 1;
+        if (!isStandIn && Time.unscaledTime - pendingSince < settleTime) return;
+
+        ResizeTexture(size);
+
+        // Resizing drops the picture. An enabled camera draws it again this frame; one that is
+        // switched off has to be told to.
+        if (!camera.isActiveAndEnabled) {
+            camera.Render();
+        }
+    }
+
+    /// <summary>
     /// Rebuilds lookups from the abilities left on the mannequin: the dictionary keeps the first
     /// one found per type, and all AbilityAwake calls finish before any AbilityStart.
     /// </summary>
@@ -184,11 +265,12 @@
 
     /// <summary>
     /// Once animators exist, one Update right away gives the model its pose and angle on the first
-    /// enabled frame.
+    /// enabled frame. A size that changed while the mannequin was off is taken over at once.
     /// </summary>
     void OnEnable() {
         if (animators != null) {
             Update();
+            RefreshTexture(0f);
         }
     }
 
@@ -205,6 +287,9 @@
                 animator.SetFloat("moveForward", 0.3f);
             }
         }
+
+        // Frozen items are included: they stop turning but still need a sharp picture.
+        RefreshTexture(resizeSettleTime);
     }
 
     public void ForceUpdate() {
